Nothing stops the smartcard utility from being started twice in the same session. Each launch builds its own services, starts its own presenter and opens its own main window. Two copies may then talk to the card middleware and reader at the same time, and the user ends up with duplicate windows that can disagree about card state.

Only one instance should run per session. A second launch should bring the running instance's window to the front, or say the utility is already running if no window can be found, and then exit. A copy that crashed earlier must not block a new launch.

Today `Start` logs the version, applies the rendering settings and hooks the exception and exit handlers. It then builds a fresh `ServiceCollection`, resolves `MainForm` and `IMainFormPresenter`, calls `mainFormPresenter.Start()` and runs the message loop. Every service is registered with `AddSingleton`, but that only gives one instance per provider, which means one per process. Nothing in the start-up path asks whether another process is already doing the same work. So a double-click on the shortcut gives two full applications, each with its own `MiddlewareAdapter`, `CardManager` and `CardEnvironmentStarter`.

For a utility whose job is to drive a smartcard through middleware, this matters more than it would for a plain form. The presenter's `Start` probably sets up the card environment and begins watching the reader. Two of them working at once is at best confusing and at worst a fight over the same reader. The fix belongs in the bootstrapper, because it is the one place that decides whether the application gets built at all.

I will use a named `Mutex` with the `Local\` prefix, so the lock covers the user's session and not the whole machine. `System.Threading` is already imported. The alternative the code nearly suggests is to check `Process.GetProcessesByName` for a duplicate and exit. That check is racy: two launches started together can each see the other and both quit, or neither see the other and both run. A mutex gives an atomic answer. I still use the process list, but only to find the window to bring forward once the mutex has said another instance exists.

The mutex is created with `initiallyOwned` false and then claimed with `WaitOne(0, false)`. A zero timeout never blocks the launch, and the boolean result is the answer. The instance that gets `true` carries on exactly as today. Any other gets `false`, logs that it is leaving, tries to activate the existing window and returns from `Start` before the service collection is built.

There is one case I must handle with care. `CurrentDomain_UnhandledException` ends the process with `Environment.Exit(1)`, and it can run on a thread other than the UI thread. The UI thread's `finally` never runs in that case, so the mutex is never released. Windows marks it as abandoned, and the next `WaitOne` throws `AbandonedMutexException` while handing ownership to the caller. If I did not catch that, the next launch would fall into the outer catch and show "Terminated Unexpectedly" for a crash that had already ended. So I catch it, log a warning, set ownership to true and carry on. A crashed copy then never blocks the next launch.

Releasing the mutex needs a `finally` after the existing catch. `ReleaseMutex` must be called on the thread that owns the mutex. `Application.Run` runs on the same thread as `Start`, so the release in `finally` happens on the owning thread after the main form closes and the `using` block has disposed the provider. I keep the mutex and an ownership flag in instance fields. A second instance can then dispose its handle without releasing a lock it never held, since `ReleaseMutex` would throw there. Keeping the mutex referenced from the bootstrapper for the whole of `Start` also means it cannot be collected while the message loop runs.

Where the check goes is set by the existing comments. `SetCompatibleTextRenderingDefault` must run before any window exists, and the fallback path of a second instance shows a `MessageBox`, which is a window. So the check goes after the rendering settings and after the handlers are hooked, just before the dependency injection set-up. The early `return` skips `SetCompatibleTextRenderingDefault` on no path that matters, and the second instance still logs its version line, which helps when reading logs.

To bring the running copy forward I match processes by `ProcessName`, skip my own `Id`, and take the first one with a non-zero `MainWindowHandle`. If that window is minimised (`IsIconic`), I call `ShowWindowAsync` with `SW_RESTORE` (9), then `SetForegroundWindow`. I call restore only for a minimised window, because `SW_RESTORE` on a maximised window would shrink it to normal size, which the user did not ask for. These need `DllImport` from `System.Runtime.InteropServices`, and `Process` needs `System.Diagnostics`, so both imports are added. If no window turns up, for example because the other copy is still starting or its window is hidden, the second instance shows a plain information box saying the utility is already running. The user is never left wondering why nothing happened.

Take two example launches. On a first launch with no other copy, `WaitOne(0, false)` returns true. The presenter starts and `Application.Run(mainForm)` blocks as before. When the window closes, `finally` releases and disposes the mutex. Today a second launch while the first is open builds a second provider and a second `MainForm` and calls `mainFormPresenter.Start()` again. Under the new lines `WaitOne` returns false and the log gets "Another instance is already running. This instance will exit.". The first copy's window is restored if minimised and brought forward, `Start` returns, and `finally` only disposes the handle. If the first copy had died through `Environment.Exit(1)`, the next launch catches `AbandonedMutexException`, logs the takeover and runs normally.

Error behaviour is unchanged otherwise. If creating the mutex throws, for example `UnauthorizedAccessException` when a same-named object exists with other rights, it is still inside the try block and ends in the existing error box, as the header comment promises. I am adding one sentence to that header about the single-instance rule so it still describes the whole of `Start`. The caller, which only constructs a `Bootstrapper` and calls `Start()`, needs no change. The one behaviour a caller would notice is that `Start` can now return at once without showing the main form.

Testing this is mostly an integration matter, since the real work is in the operating system. The cases to pin down are these. A second launch leaves the first copy as the only one holding the mutex, and never resolves `IMainFormPresenter`. After the first copy closes normally, a new launch acquires the lock. After a simulated abandonment, for example a helper thread that takes the mutex and ends without releasing it, the next acquisition succeeds, and the bootstrapper still treats the lock as owned.

I am leaving `Application_ApplicationExit` and the two exception handlers alone. Releasing the mutex from `CurrentDomain_UnhandledException` would be the wrong thread and would throw, and the abandoned-mutex handling already covers that path cleanly.

@@ -3,10 +3,13 @@
  * styles, and hooks handlers for unhandled exceptions and application exit. It then builds the
  * dependency injection container, resolves the main form and its presenter, starts the presenter,
  * and runs the message loop on that form. Anything thrown inside Start's try block ends in an
- * error message box.
+ * error message box. Only one instance runs per session: a later launch brings the running
+ * instance's window forward (or reports that it is running) and exits without building anything.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using CardUtility.Core;
@@ -19,6 +22,12 @@
     public class Bootstrapper
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        private const string SingleInstanceMutexName = "Local\\CardUtility.UI.SingleInstance";
+        private const int SW_RESTORE = 9;
+
+        private Mutex _singleInstanceMutex;
+        private bool _ownsSingleInstanceMutex;
 
         public void Start()
         {
@@ -39,6 +48,19 @@
                 Application.ThreadException += OnApplicationThreadException;
                 AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;            //App domain exceptions (eg: business layer)
                 Application.ApplicationExit += Application_ApplicationExit;
+
+                // Only one instance may drive the card middleware at a time. A later launch hands
+                // focus to the running instance and leaves before anything is built.
+                if (!TryAcquireSingleInstanceLock())
+                {
+                    Logger.Info("Another instance is already running. This instance will exit.");
+                    if (!ActivateExistingInstance())
+                    {
+                        MessageBox.Show("The Smartcard Utility is already running.", "Smartcard Utility", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                    return;
+                }
+
                 // Initialise dependency injection framework:
 
                 IServiceCollection services = new ServiceCollection();
@@ -60,6 +82,11 @@
             {
                 // Only the exception message is shown; this path writes nothing to the log.
                 MessageBox.Show(mainProgramEx.Message, "NHS Smartcard Utility Terminated Unexpectedly", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                // Runs on the thread that took the lock, after the message loop has ended.
+                ReleaseSingleInstanceLock();
             }
         }
 
@@ -76,6 +103,41 @@
             services.AddSingleton<IMainForm, MainForm>();
         }
 
+        /// <summary>
+        /// Takes the named mutex that marks this session's running instance. A mutex abandoned by an
+        /// instance that ended without releasing it (eg: Environment.Exit in the AppDomain handler)
+        /// is taken over, as its owner is gone.
+        /// </summary>
+        private bool TryAcquireSingleInstanceLock()
+        {
+            _singleInstanceMutex = new Mutex(false, SingleInstanceMutexName);
+            try
+            {
+                _ownsSingleInstanceMutex = _singleInstanceMutex.WaitOne(0, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                Logger.Warn("Previous instance ended without releasing the single instance lock; taking it over.");
+                _ownsSingleInstanceMutex = true;
+            }
+            return _ownsSingleInstanceMutex;
+        }
+
+        private void ReleaseSingleInstanceLock()
+        {
+            if (_singleInstanceMutex == null)
+            {
+                return;
+            }
+            if (_ownsSingleInstanceMutex)
+            {
+                _singleInstanceMutex.ReleaseMutex();
+                _ownsSingleInstanceMutex = false;
+            }
+            _singleInstanceMutex.Dispose();
+            _singleInstanceMutex = null;
+        }
+
         private void Application_ApplicationExit(object sender, EventArgs e)
         {
             Logger.Debug("Application_ApplicationExit()");
@@ -113,5 +175,42 @@
                 //try not to break when logging an exception
             }
         }
+
+        /// <summary>
+        /// Restores and brings forward the main window of another process running the same
+        /// executable. Returns false when no such window can be found.
+        /// </summary>
+        private static bool ActivateExistingInstance()
+        {
+            Process current = Process.GetCurrentProcess();
+            foreach (Process other in Process.GetProcessesByName(current.ProcessName))
+            {
+                if (other.Id == current.Id)
+                {
+                    continue;
+                }
+                IntPtr handle = other.MainWindowHandle;
+                if (handle == IntPtr.Zero)
+                {
+                    continue;
+                }
+                if (IsIconic(handle))
+                {
+                    ShowWindowAsync(handle, SW_RESTORE);
+                }
+                SetForegroundWindow(handle);
+                return true;
+            }
+            return false;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
     }
 }
